ICustomDataRepository puts the persistence of custom families, tables, loads and condensing units into one contract. Code that only reads or saves a user's loads still has to depend on the other three kinds, and a stand-in for a test has to supply members for all of them. We want each kind of custom data to be usable through a contract of its own, so that a consumer can state exactly what it touches. Code that takes ICustomDataRepository today must keep working with the same method names, signatures and return types, and the combined contract must stay available.

Today ICustomDataRepository is a single flat interface. It starts with CustomFamilyCountForUser, runs through SaveCustomFamilies into the table members, then SaveCustomTables into the loads members, and SaveCustomLoads into the condensing unit members. Only blank lines separate the four groups. The header comment already describes them as four kinds with different keys, and each kind has its own Save method, so the groups are independent in design even though the type system does not say so.

The cost falls on whoever needs one kind. Take a class that calls GetCustomLoadsForLocation with a user id and the location "Roof" and then SaveCustomLoads. Under the present lines its constructor can only ask for ICustomDataRepository, and a hand-written fake for it has to implement the family, table and condensing unit members as well. With the loads group as its own interface, the same class asks for ICustomLoadsRepository and the fake has five methods: get, create, update, delete and save. The call itself is unchanged and returns the same CustomLoadsModel from the same implementation.

My approach is to turn each group into an interface, ICustomFamilyRepository, ICustomTableRepository, ICustomLoadsRepository and ICustomCondensingUnitRepository, and to let ICustomDataRepository inherit all four with an empty body. The blank-line boundaries between the groups are exactly where one interface ends and the next begins, so every member stays in its place, in its order, with its signature and its doc comment. I put the combined interface first because it is the name people come here looking for, and I give it a short summary that says when to prefer a narrower one.

I consider a generic repository with a model type and a key type, since create, update and delete look alike. The keys argue against it. Condensing units are deleted by user plus int id, loads by user plus location string, and the table counts take units and a table-kind flag. A generic base would either lose those distinctions or force renames such as DeleteCustomLoadsForLocation to Delete, which would break callers. I also leave out any new convenience members, because adding a method to the interface would oblige every implementation to supply it, and this work is about how the contract is divided.

Compatibility is the part I check most carefully. A variable of type ICustomDataRepository still finds every method through interface inheritance, and no member name is shared between two of the four groups, so no call becomes ambiguous. A class that implements the methods as ordinary public members satisfies the inherited interfaces without any alteration. The exception is explicit implementation: something written as ICustomDataRepository.SaveCustomLoads would have to name ICustomLoadsRepository instead, because C# wants the declaring interface there. The concrete repository probably uses public methods, but that still has to be checked. Reflection over the members of ICustomDataRepository itself would also come back empty, which I expect nobody relies on. Assemblies compiled against the old shape need a rebuild.

If a dependency container is in use, it probably registers only ICustomDataRepository. That keeps working, but a consumer that moves to a narrow interface needs a registration for it, pointing at the same instance so that pending creates and the matching Save meet in one object. That belongs with the first consumer that moves. The header comment has to change here, though, because it speaks of one persistence contract; I add that each kind has its own interface and that the combined one joins them.

There is no runtime behaviour to test, so the compiler does most of the checking. A useful test assigns one fake that implements ICustomDataRepository to each of the four narrow types and calls a member through each. A second one writes a fake of ICustomLoadsRepository alone, with its five methods, and passes it where only loads are wanted. Together they pin down that the combined contract still covers everything and that the loads contract asks for nothing from the other kinds.

@@ -2,7 +2,8 @@
  * Persistence contract for the same four kinds of custom data, working on models rather than view
  * models. Families and tables are found by user plus Guid, loads by user plus location string, and
  * condensing units by user plus int id. Each kind has its own Save method, declared apart from its
- * create, update and delete calls.
+ * create, update and delete calls. Each kind also has its own interface here, and
+ * ICustomDataRepository joins the four.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,22 @@
 
 namespace SelectBusiness.Abstract
 {
-    public interface ICustomDataRepository
+    /// <summary>
+    /// All four kinds together, for code that works across them. Code that needs a single kind
+    /// can depend on that kind's interface instead.
+    /// </summary>
+    public interface ICustomDataRepository :
+        ICustomFamilyRepository,
+        ICustomTableRepository,
+        ICustomLoadsRepository,
+        ICustomCondensingUnitRepository
+    {
+    }
+
+    /// <summary>
+    /// Persistence of custom families, found by user plus Guid.
+    /// </summary>
+    public interface ICustomFamilyRepository
     {
         int CustomFamilyCountForUser(Guid userId);
         bool CustomFamilyNameExistsForUser(Guid userId, string name);
@@ -21,7 +37,13 @@
         void UpdateCustomFamily(CustomFamilyModel customFamily);
         void DeleteCustomFamily(Guid userId, Guid customFamilyId);
         void SaveCustomFamilies();
+    }
 
+    /// <summary>
+    /// Persistence of custom tables, found by user plus Guid.
+    /// </summary>
+    public interface ICustomTableRepository
+    {
         /// <summary>
         /// Units come before isCondensingUnitTable here, the reverse of ICustomDataManager's order
         /// for the matching methods.
@@ -38,7 +60,13 @@
         void UpdateCustomTable(CustomTableModel customTable);
         void DeleteCustomTable(Guid userId, Guid customTableId);
         void SaveCustomTables();
+    }
 
+    /// <summary>
+    /// Persistence of custom loads, found by user plus location string.
+    /// </summary>
+    public interface ICustomLoadsRepository
+    {
         /// <summary>
         /// Loads are keyed by location, so a user has at most one load set per location string as
         /// far as this lookup goes.
@@ -48,7 +76,13 @@
         void UpdateCustomLoads(CustomLoadsModel customLoads);
         void DeleteCustomLoadsForLocation(Guid userId, string location);
         void SaveCustomLoads();
+    }
 
+    /// <summary>
+    /// Persistence of custom condensing units, found by user plus int id.
+    /// </summary>
+    public interface ICustomCondensingUnitRepository
+    {
         List<CustomCondensingUnitModel> GetCustomCondensingUnitsForUser(Guid userId);
         void SaveCustomCondensingUnits();
         void DeleteCustomCondensingUnit(Guid userId, int id);
